The blind transfer crediting test repeats the same durations as bare numbers across its agent, queue, account-code and shift checks, each time once in the comparison and again in the failure message. Some pairs already disagree, so a failing check can report the wrong expected value: agent 2's wrap duration is compared with 40 but reported as 30. Nothing shows how the totals follow from each agent's talk, hold and wrap time. Each shared duration should be stated once, with totals following from it, and every failure message should report the value really compared. No check may be lost or loosened.

This test pins the crediting of one call across several statistics, and each check has the same shape. An `IsEqual` call compares a number with a property, and a `sb.AppendLine` call inside the `if` writes that number again as the expected value. The number is therefore typed twice for every check, and the compiler has no reason to complain when the two copies differ.

They do differ in four places. Agent 2's `ACDCountWithAccountCode` is compared with 1 but reported as 0. The queue's `AnsACDByAgentCount` is compared with 2 but reported as 1. The second `HoldACDCount` check on agent 1's shift is compared with 1 but reported as 0. Agent 2's `WTDuration` is compared with 40 but reported as 30.

The queue count is the worst of these. Suppose the analysis stops crediting the second agent and `AnsACDByAgentCount` comes back as 1. Under the present lines the comparison with 2 fails correctly, but the message says that 1 was expected and 1 was found. Whoever reads that would probably suspect the test before the analysis. With one name supplying both positions, the same result is reported as expected 2, actual 1.

The second problem is repetition between checks. The value 88 appears as agent 1's `ACDDuration`, as its `InternalACDDuration` and again in the per-agent queue data. The value 173 appears as the queue's `TotalTalk` and in both account-code checks. These are the same expectation seen through different statistics, yet each copy has to be maintained by hand.

The numbers also fit together more tightly than the present comments say. The shift comment for agent 1 only notes that 47 and 88 measure the call differently. In fact 47 of talk, 2 of hold and 39 of wrap make exactly 88. For agent 2, 45 of talk and 40 of wrap make exactly 85, and its hold is zero. I infer from this that the interval duration covers talk, hold and wrap, while the shift duration covers talk alone.

The queue figures follow the same arithmetic. The two agent durations of 88 and 85 add up to the 173 in `TotalTalk`, and taking off the 2 of hold leaves the 171 in `AnsACDByAgentDuration`. The wrap times of 39 and 40 give 79, and the answer times of 7 and 4 give 11. So a small set of base figures is enough to produce every shared duration.

I therefore want the base figures declared once, before the checks, as local `const int` values, with the totals written as sums of them. The breakdown then becomes readable, and a reader can see why 171 and 173 are both correct. The values are the same as today, so every comparison stays exactly as strict as it is now.

The obvious alternative is a helper method that takes the label, the expected value and the actual value, and then does both the comparison and the formatting. It would shorten the file, but it needs a parameter type that suits every property. `IsEqual` probably comes from the base class, and I would have to check its overloads and whether it allows any tolerance before wrapping it. An integer constant behaves like the literal it replaces in overload resolution and in formatting, so constants avoid that question altogether.

Another option is to compute the expected queue totals from the actual agent statistics, for example by adding the two measured durations. I reject that because an error on the agent side would then move the expectation with it. The constants stay independent of the analysis, so every check still compares its result with a figure fixed in the test.

Consider a change of scenario in which agent 2 wraps for 30 instead of 40. Today that means finding the new value for nine checks: agent 2's two interval durations, its share of the queue, the queue's answered duration, talk total and wrap total, both account-code durations and the shift wrap time. Each of them also has a copy in its message. With named figures only the wrap value changes, and the totals become 75 for agent 2, 163 for the call, 161 without hold and 69 for wrap.

Not every number deserves a name. The ringing durations are read by one check each and feed no total, so they stay where they are. Most counts of 0 and 1 are self-explanatory next to their property. I make an exception for the 2 that appears in both `AnsACDByAgentCount` and `WkTimerByAgentCount`, because it means the same thing in each: both agents are credited for a single offer.

For the remaining wrong messages, agent 2's account-code count and agent 1's repeated hold count, correcting the literal is enough. The hold count is checked twice in agent 1's shift, and the second check adds nothing to the first. I still keep it, since the goal is to make failures trustworthy and not to thin out the test.

Some comments have to move with the code. The one above the record injection says that altered timings mean recomputing the expectations, which will be true only for the base figures. The one above `TotalTTAns` tells the maintainer to update the total by hand, which will no longer be necessary. Both shift duration comments should say what the gap consists of, because the derivation now depends on it.

No new test method is needed, because this is itself the test and its coverage is unchanged. What I should verify is the arithmetic: 88, 85, 173, 171, 79 and 11 must all come out of the sums as they stand today. I should also confirm that each label is still paired with the right property. A good manual check is to alter one base figure temporarily and confirm that the first failing group reports the altered value as expected.

@@ -45,10 +45,48 @@
 
             // Feeds the scenario's call records into the analysis. Every expected number in the
             // checks below is derived from these records, so altering the injected timings means
-            // recomputing the expectations.
+            // revising the base figures in the next region. The totals there follow from them.
             ACDQ1E1BlindToE2_RecordInjection();
 
             #endregion
+
+            #region Expected figures
+
+            // Every duration that more than one check depends on is stated here once. The checks
+            // use these names for the comparison and for the failure message alike, so the two
+            // cannot disagree. A duration that only one check reads stays beside that check.
+
+            // Base figures: how each agent's share of the call breaks down. Agent 2 never holds
+            // the call, so it has no hold figure. The wrap figures also depend on the arguments
+            // passed to ConfigWithCustomWT.
+            const int agent1Talk = 47;
+            const int agent1Hold = 2;
+            const int agent1Wrap = 39;
+            const int agent2Talk = 45;
+            const int agent2Wrap = 40;
+
+            // Base figures: the time to answer credited to each agent.
+            const int agent1TimeToAns = 7;
+            const int agent2TimeToAns = 4;
+
+            // Both agents are credited by queue 1, although the call is offered only once.
+            const int agentsCredited = 2;
+
+            // An agent's interval duration covers talk, hold and wrap: 88 for agent 1 and 85 for
+            // agent 2. The shift totals report the same parts separately.
+            const int agent1ACDTotal = agent1Talk + agent1Hold + agent1Wrap;
+            const int agent2ACDTotal = agent2Talk + agent2Wrap;
+
+            // The whole call is the sum of both shares, 173. The queue's answered-by-agent
+            // duration leaves out the hold time, which gives 171.
+            const int callACDTotal = agent1ACDTotal + agent2ACDTotal;
+            const int callACDTotalWithoutHold = callACDTotal - agent1Hold;
+
+            // Queue 1 adds up the agents' wrap times (79) and times to answer (11).
+            const int queueWrapTotal = agent1Wrap + agent2Wrap;
+            const int queueTimeToAnsTotal = agent1TimeToAns + agent2TimeToAns;
+
+            #endregion //Expected figures
 
             #region Test cases
             // Takes five placeholders, in this order: the statistics object's type name, the
@@ -79,13 +117,13 @@
             {
                 sb.AppendLine(string.Format(exp, agent1Intv.GetType().Name, agent1Intv.Device.ID, "a1perf.ACDCountWithAccountCod", 1, agent1Intv.ACDCountWithAccountCode));
             }
-            if (!IsEqual(88, agent1Intv.ACDDuration))
-            {
-                sb.AppendLine(string.Format(exp, agent1Intv.GetType().Name, agent1Intv.Device.ID, "a1perf.ACDDuration", 88, agent1Intv.ACDDuration));
-            }
-            if (!IsEqual(7, agent1Intv.ACDTimeToAns))
-            {
-                sb.AppendLine(string.Format(exp, agent1Intv.GetType().Name, agent1Intv.Device.ID, "a1perf.ACDTimeToAns", 7, agent1Intv.ACDTimeToAns));
+            if (!IsEqual(agent1ACDTotal, agent1Intv.ACDDuration))
+            {
+                sb.AppendLine(string.Format(exp, agent1Intv.GetType().Name, agent1Intv.Device.ID, "a1perf.ACDDuration", agent1ACDTotal, agent1Intv.ACDDuration));
+            }
+            if (!IsEqual(agent1TimeToAns, agent1Intv.ACDTimeToAns))
+            {
+                sb.AppendLine(string.Format(exp, agent1Intv.GetType().Name, agent1Intv.Device.ID, "a1perf.ACDTimeToAns", agent1TimeToAns, agent1Intv.ACDTimeToAns));
             }
             if (!IsEqual(1, agent1Intv.InboundAccountCodesCount))
             {
@@ -98,9 +136,9 @@
             {
                 sb.AppendLine(string.Format(exp, agent1Intv.GetType().Name, agent1Intv.Device.ID, "a1perf.InternalACDCount", 1, agent1Intv.InternalACDCount));
             }
-            if (!IsEqual(88, agent1Intv.InternalACDDuration))
-            {
-                sb.AppendLine(string.Format(exp, agent1Intv.GetType().Name, agent1Intv.Device.ID, "a1perf.InternalACDDuration", 88, agent1Intv.InternalACDDuration));
+            if (!IsEqual(agent1ACDTotal, agent1Intv.InternalACDDuration))
+            {
+                sb.AppendLine(string.Format(exp, agent1Intv.GetType().Name, agent1Intv.Device.ID, "a1perf.InternalACDDuration", agent1ACDTotal, agent1Intv.InternalACDDuration));
             }
             if (!IsEqual(0, agent1Intv.InternalOutCount))
             {
@@ -145,15 +183,15 @@
             }
             if (!IsEqual(1, agent2Intv.ACDCountWithAccountCode))
             {
-                sb.AppendLine(string.Format(exp, agent2Intv.GetType().Name, agent2Intv.Device.ID, "a2Perf.ACDCountWithAccountCode", 0, agent2Intv.ACDCountWithAccountCode));
-            }
-            if (!IsEqual(85, agent2Intv.ACDDuration))
-            {
-                sb.AppendLine(string.Format(exp, agent2Intv.GetType().Name, agent2Intv.Device.ID, "a2Perf.ACDDuration", 85, agent2Intv.ACDDuration));
-            }
-            if (!IsEqual(4, agent2Intv.ACDTimeToAns))
-            {
-                sb.AppendLine(string.Format(exp, agent2Intv.GetType().Name, agent2Intv.Device.ID, "a2Perf.ACDTimeToAns", 4, agent2Intv.ACDTimeToAns));
+                sb.AppendLine(string.Format(exp, agent2Intv.GetType().Name, agent2Intv.Device.ID, "a2Perf.ACDCountWithAccountCode", 1, agent2Intv.ACDCountWithAccountCode));
+            }
+            if (!IsEqual(agent2ACDTotal, agent2Intv.ACDDuration))
+            {
+                sb.AppendLine(string.Format(exp, agent2Intv.GetType().Name, agent2Intv.Device.ID, "a2Perf.ACDDuration", agent2ACDTotal, agent2Intv.ACDDuration));
+            }
+            if (!IsEqual(agent2TimeToAns, agent2Intv.ACDTimeToAns))
+            {
+                sb.AppendLine(string.Format(exp, agent2Intv.GetType().Name, agent2Intv.Device.ID, "a2Perf.ACDTimeToAns", agent2TimeToAns, agent2Intv.ACDTimeToAns));
             }
             if (!IsEqual(1, agent2Intv.InboundAccountCodesCount))
             {
@@ -163,9 +201,9 @@
             {
                 sb.AppendLine(string.Format(exp, agent2Intv.GetType().Name, agent2Intv.Device.ID, "a2Perf.InternalACDCount", 1, agent2Intv.InternalACDCount));
             }
-            if (!IsEqual(85, agent2Intv.InternalACDDuration))
-            {
-                sb.AppendLine(string.Format(exp, agent2Intv.GetType().Name, agent2Intv.Device.ID, "a2Perf.InternalACDDuration", 85, agent2Intv.InternalACDDuration));
+            if (!IsEqual(agent2ACDTotal, agent2Intv.InternalACDDuration))
+            {
+                sb.AppendLine(string.Format(exp, agent2Intv.GetType().Name, agent2Intv.Device.ID, "a2Perf.InternalACDDuration", agent2ACDTotal, agent2Intv.InternalACDDuration));
             }
             if (!IsEqual(0, agent2Intv.InternalOutCount))
             {
@@ -212,13 +250,13 @@
             }
             // Two answered-by-agent credits for one offered call. The queue counts agent 1's
             // answer and agent 2's answer separately, while Offered and ACDCount stay at 1.
-            if (!IsEqual(2, q1qAD.AnsACDByAgentCount))
-            {
-                sb.AppendLine(string.Format(exp, q1qAD.GetType().Name, q1qAD.Device.ID, "q1Perf.AnsACDByAgentCount", 1, q1qAD.AnsACDByAgentCount));
-            }
-            if (!IsEqual(171, q1qAD.AnsACDByAgentDuration))
-            {
-                sb.AppendLine(string.Format(exp, q1qAD.GetType().Name, q1qAD.Device.ID, "q1Perf.AnsACDByAgentDuration", 171, q1qAD.AnsACDByAgentDuration));
+            if (!IsEqual(agentsCredited, q1qAD.AnsACDByAgentCount))
+            {
+                sb.AppendLine(string.Format(exp, q1qAD.GetType().Name, q1qAD.Device.ID, "q1Perf.AnsACDByAgentCount", agentsCredited, q1qAD.AnsACDByAgentCount));
+            }
+            if (!IsEqual(callACDTotalWithoutHold, q1qAD.AnsACDByAgentDuration))
+            {
+                sb.AppendLine(string.Format(exp, q1qAD.GetType().Name, q1qAD.Device.ID, "q1Perf.AnsACDByAgentDuration", callACDTotalWithoutHold, q1qAD.AnsACDByAgentDuration));
             }
             if (!IsEqual(1, q1qAD.AnsBy1Count))
             {
@@ -230,9 +268,9 @@
             }
             // The hold duration of 2 matches agent 1's shift HoldACDDuration of 2. Agent 2's shift
             // shows no hold, so all of the queue's hold time comes from agent 1.
-            if (!IsEqual(2, q1qAD.HoldACDByAgentDuration))
-            {
-                sb.AppendLine(string.Format(exp, q1qAD.GetType().Name, q1qAD.Device.ID, "q1Perf.HoldACDByAgentDuration", 2, q1qAD.HoldACDByAgentDuration));
+            if (!IsEqual(agent1Hold, q1qAD.HoldACDByAgentDuration))
+            {
+                sb.AppendLine(string.Format(exp, q1qAD.GetType().Name, q1qAD.Device.ID, "q1Perf.HoldACDByAgentDuration", agent1Hold, q1qAD.HoldACDByAgentDuration));
             }
             if (!IsEqual(1, q1qAD.Offered))
             {
@@ -246,16 +284,17 @@
             {
                 sb.AppendLine(string.Format(exp, q1qAD.GetType().Name, q1qAD.Device.ID, "q1Perf.ServiceCount", 0, q1qAD.ServiceCount));
             }
-            // Total time to answer is 11, which is agent 1's 7 plus agent 2's 4. If either agent's
-            // ACDTimeToAns expectation changes, this total must change with it.
-            if (!IsEqual(11, q1qAD.TotalTTAns))
-            {
-                sb.AppendLine(string.Format(exp, q1qAD.GetType().Name, q1qAD.Device.ID, "q1Perf.TotalTTAns", 11, q1qAD.TotalTTAns));
-            }
-            // Total talk of 173 equals agent 1's ACDDuration of 88 plus agent 2's 85.
-            if (!IsEqual(173, q1qAD.TotalTalk))
-            {
-                sb.AppendLine(string.Format(exp, q1qAD.GetType().Name, q1qAD.Device.ID, "q1Perf.TotalTalk", 173, q1qAD.TotalTalk));
+            // Total time to answer is 11, which is agent 1's 7 plus agent 2's 4. The expected total
+            // is built from the two agents' figures, so it follows any change to either of them.
+            if (!IsEqual(queueTimeToAnsTotal, q1qAD.TotalTTAns))
+            {
+                sb.AppendLine(string.Format(exp, q1qAD.GetType().Name, q1qAD.Device.ID, "q1Perf.TotalTTAns", queueTimeToAnsTotal, q1qAD.TotalTTAns));
+            }
+            // Total talk of 173 equals agent 1's ACDDuration of 88 plus agent 2's 85. Unlike
+            // AnsACDByAgentDuration, it still contains agent 1's hold time.
+            if (!IsEqual(callACDTotal, q1qAD.TotalTalk))
+            {
+                sb.AppendLine(string.Format(exp, q1qAD.GetType().Name, q1qAD.Device.ID, "q1Perf.TotalTalk", callACDTotal, q1qAD.TotalTalk));
             }
             // The transfer to another agent is counted on the queue once. This matches the single
             // TransOutCount on agent 1 and TransInCount on agent 2.
@@ -266,13 +305,13 @@
             // Wrap-timer count of 2 equals the two agents' shift WTCount values of 1 each. The
             // duration check below likewise equals agent 1's WTDuration of 39 plus agent 2's 40,
             // giving 79.
-            if (!IsEqual(2, q1qAD.WkTimerByAgentCount))
-            {
-                sb.AppendLine(string.Format(exp, q1qAD.GetType().Name, q1qAD.Device.ID, "q1Perf.WkTimerByAgentCount", 2, q1qAD.WkTimerByAgentCount));
-            }
-            if (!IsEqual(79, q1qAD.WkTimerByAgentDuration))
-            {
-                sb.AppendLine(string.Format(exp, q1qAD.GetType().Name, q1qAD.Device.ID, "q1Perf.WkTimerByAgentDuration", 79, q1qAD.WkTimerByAgentDuration));
+            if (!IsEqual(agentsCredited, q1qAD.WkTimerByAgentCount))
+            {
+                sb.AppendLine(string.Format(exp, q1qAD.GetType().Name, q1qAD.Device.ID, "q1Perf.WkTimerByAgentCount", agentsCredited, q1qAD.WkTimerByAgentCount));
+            }
+            if (!IsEqual(queueWrapTotal, q1qAD.WkTimerByAgentDuration))
+            {
+                sb.AppendLine(string.Format(exp, q1qAD.GetType().Name, q1qAD.Device.ID, "q1Perf.WkTimerByAgentDuration", queueWrapTotal, q1qAD.WkTimerByAgentDuration));
             }
             // No queue checks run past this point if any queue field differs, so the per-agent
             // queue groups below are only reached once the queue totals are right.
@@ -293,13 +332,13 @@
                 // output names the agent whose share of queue 1 is being checked.
                 sb.AppendLine(string.Format(exp, qByAgentAD.GetType().Name, fsAgent1.ID, "qByAgent.ACDCount", 1, qByAgentAD.ACDCount));
             }
-            if (!IsEqual(88, qByAgentAD.ACDDuration))
-            {
-                sb.AppendLine(string.Format(exp, qByAgentAD.GetType().Name, fsAgent1.ID, "qByAgent.ACDDuration", 88, qByAgentAD.ACDDuration));
-            }
-            if (!IsEqual(7, qByAgentAD.ACDTimeToAns))
-            {
-                sb.AppendLine(string.Format(exp, qByAgentAD.GetType().Name, fsAgent1.ID, "qByAgent.ACDTimeToAns", 7, qByAgentAD.ACDTimeToAns));
+            if (!IsEqual(agent1ACDTotal, qByAgentAD.ACDDuration))
+            {
+                sb.AppendLine(string.Format(exp, qByAgentAD.GetType().Name, fsAgent1.ID, "qByAgent.ACDDuration", agent1ACDTotal, qByAgentAD.ACDDuration));
+            }
+            if (!IsEqual(agent1TimeToAns, qByAgentAD.ACDTimeToAns))
+            {
+                sb.AppendLine(string.Format(exp, qByAgentAD.GetType().Name, fsAgent1.ID, "qByAgent.ACDTimeToAns", agent1TimeToAns, qByAgentAD.ACDTimeToAns));
             }
             if (!IsEqual(0, qByAgentAD.RequeueCount))
             {
@@ -320,13 +359,13 @@
             {
                 sb.AppendLine(string.Format(exp, qByAgentAD2.GetType().Name, fsAgent2.ID, "qByAgent2.ACDCount", 1, qByAgentAD2.ACDCount));
             }
-            if (!IsEqual(85, qByAgentAD2.ACDDuration))
-            {
-                sb.AppendLine(string.Format(exp, qByAgentAD2.GetType().Name, fsAgent2.ID, "qByAgent2.ACDDuration", 85, qByAgentAD2.ACDDuration));
-            }
-            if (!IsEqual(4, qByAgentAD2.ACDTimeToAns))
-            {
-                sb.AppendLine(string.Format(exp, qByAgentAD2.GetType().Name, fsAgent2.ID, "qByAgent2.ACDTimeToAns", 4, qByAgentAD2.ACDTimeToAns));
+            if (!IsEqual(agent2ACDTotal, qByAgentAD2.ACDDuration))
+            {
+                sb.AppendLine(string.Format(exp, qByAgentAD2.GetType().Name, fsAgent2.ID, "qByAgent2.ACDDuration", agent2ACDTotal, qByAgentAD2.ACDDuration));
+            }
+            if (!IsEqual(agent2TimeToAns, qByAgentAD2.ACDTimeToAns))
+            {
+                sb.AppendLine(string.Format(exp, qByAgentAD2.GetType().Name, fsAgent2.ID, "qByAgent2.ACDTimeToAns", agent2TimeToAns, qByAgentAD2.ACDTimeToAns));
             }
             if (!IsEqual(0, qByAgentAD2.RequeueCount))
             {
@@ -349,9 +388,9 @@
             {
                 sb.AppendLine(string.Format(exp, a1ByAccountCode.GetType().Name, fsAgent1.ID, "agent1ByAccountCode.ACDCount", 1, a1ByAccountCode.ACDCount));
             }
-            if (!IsEqual(173, a1ByAccountCode.ACDDuration))
-            {
-                sb.AppendLine(string.Format(exp, a1ByAccountCode.GetType().Name, fsAgent1.ID, "agent1ByAccountCode.ACDDuration", 173, a1ByAccountCode.ACDDuration));
+            if (!IsEqual(callACDTotal, a1ByAccountCode.ACDDuration))
+            {
+                sb.AppendLine(string.Format(exp, a1ByAccountCode.GetType().Name, fsAgent1.ID, "agent1ByAccountCode.ACDDuration", callACDTotal, a1ByAccountCode.ACDDuration));
             }
 
             Assert.IsTrue(sb.Length == 0, sb.ToString());
@@ -368,9 +407,9 @@
             {
                 sb.AppendLine(string.Format(exp, a2ByAccountCode.GetType().Name, fsAgent2.ID, "agent2ByAccountCode.ACDCount", 1, a2ByAccountCode.ACDCount));
             }
-            if (!IsEqual(173, a2ByAccountCode.ACDDuration))
-            {
-                sb.AppendLine(string.Format(exp, a2ByAccountCode.GetType().Name, fsAgent2.ID, "agent2ByAccountCode.ACDDuration", 173, a2ByAccountCode.ACDDuration));
+            if (!IsEqual(callACDTotal, a2ByAccountCode.ACDDuration))
+            {
+                sb.AppendLine(string.Format(exp, a2ByAccountCode.GetType().Name, fsAgent2.ID, "agent2ByAccountCode.ACDDuration", callACDTotal, a2ByAccountCode.ACDDuration));
             }
 
             Assert.IsTrue(sb.Length == 0, sb.ToString());
@@ -390,24 +429,24 @@
             {
                 sb.AppendLine(string.Format(exp, a1Shift1.GetType().Name, fsAgent1.ID, "a1shift.ACDCount", 1, a1Shift1.ACDCount));
             }
-            // Shift ACDDuration is 47 here, against 88 in agent 1's interval. The two statistics
-            // are expected to measure the call differently, so each value must be kept in step
-            // with its own injected timings.
-            if (!IsEqual(47, a1Shift1.ACDDuration))
-            {
-                sb.AppendLine(string.Format(exp, a1Shift1.GetType().Name, fsAgent1.ID, "a1shift.ACDDuration", 47, a1Shift1.ACDDuration));
+            // Shift ACDDuration is 47 here, against 88 in agent 1's interval. The shift figure is
+            // talk alone. The hold of 2 and the wrap time of 39, both checked below, make up the
+            // rest of the interval's duration.
+            if (!IsEqual(agent1Talk, a1Shift1.ACDDuration))
+            {
+                sb.AppendLine(string.Format(exp, a1Shift1.GetType().Name, fsAgent1.ID, "a1shift.ACDDuration", agent1Talk, a1Shift1.ACDDuration));
             }            
             if (!IsEqual(1, a1Shift1.HoldACDCount))
             {
                 sb.AppendLine(string.Format(exp, a1Shift1.GetType().Name, fsAgent1.ID, "a1shift.HoldACDCount", 1, a1Shift1.HoldACDCount));
             }
-            if (!IsEqual(2, a1Shift1.HoldACDDuration))
-            {
-                sb.AppendLine(string.Format(exp, a1Shift1.GetType().Name, fsAgent1.ID, "a1shift.HoldACDDuration", 2, a1Shift1.HoldACDDuration));
+            if (!IsEqual(agent1Hold, a1Shift1.HoldACDDuration))
+            {
+                sb.AppendLine(string.Format(exp, a1Shift1.GetType().Name, fsAgent1.ID, "a1shift.HoldACDDuration", agent1Hold, a1Shift1.HoldACDDuration));
             }
             if (!IsEqual(1, a1Shift1.HoldACDCount))
             {
-                sb.AppendLine(string.Format(exp, a1Shift1.GetType().Name, fsAgent1.ID, "a1shift.HoldACDCount", 0, a1Shift1.HoldACDCount));
+                sb.AppendLine(string.Format(exp, a1Shift1.GetType().Name, fsAgent1.ID, "a1shift.HoldACDCount", 1, a1Shift1.HoldACDCount));
             }
             // Ringing count and duration (1 and 5) describe how long the call rang at agent 1
             // before being answered.
@@ -425,9 +464,9 @@
             {
                 sb.AppendLine(string.Format(exp, a1Shift1.GetType().Name, fsAgent1.ID, "a1shift.WTCount", 1, a1Shift1.WTCount));
             }
-            if (!IsEqual(39, a1Shift1.WTDuration))
-            {
-                sb.AppendLine(string.Format(exp, a1Shift1.GetType().Name, fsAgent1.ID, "a1shift.WTDuration", 39, a1Shift1.WTDuration));
+            if (!IsEqual(agent1Wrap, a1Shift1.WTDuration))
+            {
+                sb.AppendLine(string.Format(exp, a1Shift1.GetType().Name, fsAgent1.ID, "a1shift.WTDuration", agent1Wrap, a1Shift1.WTDuration));
             }
 
             Assert.IsTrue(sb.Length == 0, sb.ToString());
@@ -445,11 +484,11 @@
             {
                 sb.AppendLine(string.Format(exp, a2Shift2.GetType().Name, fsAgent2.ID, "a2shift.ACDCount", 1, a2Shift2.ACDCount));
             }
-            // Shift ACDDuration is 45, against 85 in agent 2's interval, the same kind of gap as
-            // agent 1's 47 against 88.
-            if (!IsEqual(45, a2Shift2.ACDDuration))
-            {
-                sb.AppendLine(string.Format(exp, a2Shift2.GetType().Name, fsAgent2.ID, "a2shift.ACDDuration", 45, a2Shift2.ACDDuration));
+            // Shift ACDDuration is 45, against 85 in agent 2's interval. Agent 2 has no hold time,
+            // so its wrap time of 40 accounts for the whole gap.
+            if (!IsEqual(agent2Talk, a2Shift2.ACDDuration))
+            {
+                sb.AppendLine(string.Format(exp, a2Shift2.GetType().Name, fsAgent2.ID, "a2shift.ACDDuration", agent2Talk, a2Shift2.ACDDuration));
             }
             if (!IsEqual(0, a2Shift2.HoldACDCount))
             {
@@ -477,9 +516,9 @@
             }
             // Agent 2's wrap time is checked against 40. Together with agent 1's 39, this accounts
             // for queue 1's wrap-timer duration of 79.
-            if (!IsEqual(40, a2Shift2.WTDuration))
-            {
-                sb.AppendLine(string.Format(exp, a2Shift2.GetType().Name, fsAgent2.ID, "a2shift.WTDuration", 30, a2Shift2.WTDuration));
+            if (!IsEqual(agent2Wrap, a2Shift2.WTDuration))
+            {
+                sb.AppendLine(string.Format(exp, a2Shift2.GetType().Name, fsAgent2.ID, "a2shift.WTDuration", agent2Wrap, a2Shift2.WTDuration));
             }           
 
             // Last assertion of the test. Once it passes, every agent, queue, account-code and
